Every factory on CreateTimeline hands a thirteen-argument list to the private constructor by position. Much of each list is a bare false and a run of nulls, covering options that the kind of timeline does not use. A reader has to count positions to learn what a factory really chooses, and the home and created-from environments share a type, so swapping them would compile. Rework the construction so that each factory names what it passes and states only the options that set its kind apart. The public factories, the resulting values and the validation must stay as they are.

The class describes a request to create a timeline, and its header says that everything goes through four factory methods and one private constructor. The weakness is in how the two sides meet. The constructor takes thirteen parameters, and every factory supplies all thirteen by position, whether or not they mean anything for that kind of timeline.

ClientMaster shows it best. After schema it passes null, false, null, null, null, and only then properties and environment. Those five literals are the update protocol, the private change log flag, the changes, the device update state and the source id map, but nothing at the call says so. Replica passes null, true, null, null, null in the same slots. The whole point of Replica is that single true, and it is the easiest thing in the list to overlook.

There is also a quiet risk. The home environment and the created-from environment are both SystemEnvironment, and timelineKey, singleInstanceKey and name are all strings. In ServerMaster and Replica the two environments are separate arguments, so exchanging them in the positional list would compile without complaint. The null literals are no better protected, since a null fits any of the nullable slots. I see no such mistake in the four calls today; the shape simply gives no help against one.

The thirteen values fall into two groups. Eight of them matter to every kind of timeline: the two keys, the two environments, the owner, the name, the schema and the properties. The other five only tell the kinds apart, and most factories want them at null or false. So I keep the first eight as constructor parameters and let each factory set the others in an object initializer, and only when it has something to say.

The single-instance key looks like a candidate for the second group, because only ServerMaster supplies one. I leave it in the constructor on purpose. The header says that the constructor validates keys before storing anything, and moving that key to an initializer would either skip the check or make it run after the others. The three remaining factories therefore pass singleInstanceKey: null, which at least reads as what it is.

For the eight remaining arguments I use names throughout instead of mixing positional and named ones. Naming all of them works on any compiler version that has named arguments, and it covers the same-typed environments. In ClientMaster and MasterWithActivitiesUpdateProtocol the one environment parameter now appears beside both homeEnvironment and createdFromEnvironment, so its double role can be read directly from the call.

I consider keeping all thirteen parameters and giving the last five default values. That would tidy the calls as well, and it would keep every property get-only. But the constructor would still carry five parameters that it merely copies across, and each future option would need a parameter, an assignment and a property. With initializers, a new option touches its property and the factory that uses it, and the constructor stays about what is common and checked.

The price is that UpdateProtocol, CreatePrivateChangeLog, Changes, DeviceUpdateState and SourceIdMap need private setters. From outside the class nothing changes, since callers still cannot assign them. Inside the class the compiler no longer stops a later reassignment, which is a small loss. I accept it because only the factories use those setters, and I reword the header so that it states the guarantee precisely: the instance is immutable once a factory returns it.

Failure behaviour has to hold too. An object initializer runs only after the constructor has returned normally. If validation throws, none of the five options is set and the caller never receives an object. The constructor comment's promise that a failing argument leaves no partly filled instance therefore remains true. I extend that comment to say where the five values come from and what they are when no factory sets them.

Take ClientMaster called with key "worklog", owner 0, name "Work", a schema, null properties and an environment that has an id. Under the present lines UpdateProtocol is null because a null sits in the seventh position, CreatePrivateChangeLog is false because of the eighth, and the three seed properties are null because of the next three. Under the new lines none of the five is mentioned, and the language defaults give null, false, null, null and null. Both environment properties hold the same object in either case.

Take Replica with the same key and two different environments. Today the fourth and fifth option values, like the protocol, come from literal nulls, and CreatePrivateChangeLog is true from its position. Afterwards the initializer holds one line, CreatePrivateChangeLog = true, and the rest stay at their defaults. HomeEnvironment and CreatedFromEnvironment still receive the first and second environment respectively, now by name.

The callers depend on these exact values. TimelineService branches on create.UpdateProtocol.HasValue || !create.CreatePrivateChangeLog, and it orders the changes only when Changes is not null. The migration code calls ClientMaster positionally with a null properties array. So the factory signatures stay untouched, including parameter names and order, and an unset option must still read as null or false rather than as an empty collection.

MasterWithActivitiesUpdateProtocol is the only factory that fills the seed values, and it needs four initializer lines: the Activities protocol, the changes, the device update state and the source id map. I pass these through exactly as received. Copying the changes or substituting an empty map for a null one would be a different piece of work with visible effects, so it does not belong here.

Tests should pin the full result of each factory, since that is what this rework could disturb. For each of the four I would assert all five options, check that the two environments land in the right properties using distinct instances where the factory accepts two, and check that only ServerMaster carries a single-instance key. One more test should pass a malformed single-instance key to ServerMaster and expect the ArgumentException, to confirm that the key is still checked on its way in.

@@ -1,8 +1,11 @@
 /*
  * Describes a request to create a timeline, built only through four factory methods. Each factory
  * fixes a different mix of update protocol, private change log flag, single-instance key and
- * initial changes. All of them pass through one private constructor, which validates keys,
- * environments and schema before storing anything. The instance is immutable after construction.
+ * initial changes. All of them pass through one private constructor, which takes what every
+ * timeline needs and validates keys, environments and schema before storing anything. The factory
+ * then sets only the options that tell its kind of timeline apart. The setters of those options
+ * are private and used by the factories alone, so the instance is immutable once a factory
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +28,18 @@
         /// Null means no protocol was chosen. ClientMaster and Replica leave it null, ServerMaster
         /// sets Changes, and MasterWithActivitiesUpdateProtocol sets Activities.
         /// </summary>
-        public TimelineUpdateProtocol? UpdateProtocol { get; }
+        public TimelineUpdateProtocol? UpdateProtocol { get; private set; }
         /// <summary>
         /// True only for timelines made with Replica.
         /// </summary>
-        public bool CreatePrivateChangeLog { get; }
+        public bool CreatePrivateChangeLog { get; private set; }
         /// <summary>
         /// Changes, DeviceUpdateState and SourceIdMap are set only by
         /// MasterWithActivitiesUpdateProtocol; the other factories leave all three null.
         /// </summary>
-        public IEnumerable<Change> Changes { get; }
-        public DeviceUpdateState DeviceUpdateState { get; }
-        public IDictionary<int, string> SourceIdMap { get; }
+        public IEnumerable<Change> Changes { get; private set; }
+        public DeviceUpdateState DeviceUpdateState { get; private set; }
+        public IDictionary<int, string> SourceIdMap { get; private set; }
         public TimelineProperty[] Properties { get; }
         public SystemEnvironment CreatedFromEnvironment { get; }
 
@@ -55,19 +58,17 @@
             SystemEnvironment createdFromEnvironment)
         {
             return new CreateTimeline(
-                timelineKey,
-                singleInstanceKey,
-                homeEnvironment,
-                ownerId,
-                name,
-                schema,
-                TimelineUpdateProtocol.Changes,
-                false,
-                null,
-                null,
-                null,
-                properties,
-                createdFromEnvironment);
+                timelineKey: timelineKey,
+                singleInstanceKey: singleInstanceKey,
+                homeEnvironment: homeEnvironment,
+                ownerId: ownerId,
+                name: name,
+                schema: schema,
+                properties: properties,
+                createdFromEnvironment: createdFromEnvironment)
+            {
+                UpdateProtocol = TimelineUpdateProtocol.Changes
+            };
         }
 
         /// <summary>
@@ -83,19 +84,14 @@
             SystemEnvironment environment)
         {
             return new CreateTimeline(
-                timelineKey,
-                null,
-                environment,
-                ownerId,
-                name,
-                schema,
-                null,
-                false,
-                null,
-                null,
-                null,
-                properties,
-                environment);
+                timelineKey: timelineKey,
+                singleInstanceKey: null,
+                homeEnvironment: environment,
+                ownerId: ownerId,
+                name: name,
+                schema: schema,
+                properties: properties,
+                createdFromEnvironment: environment);
         }
 
         /// <summary>
@@ -114,19 +110,20 @@
             SystemEnvironment environment)
         {
             return new CreateTimeline(
-                timelineKey,
-                null,
-                environment,
-                ownerId,
-                name,
-                schema,
-                TimelineUpdateProtocol.Activities,
-                false,
-                changes,
-                deviceUpdateState,
-                sourceIdMap,
-                properties,
-                environment);
+                timelineKey: timelineKey,
+                singleInstanceKey: null,
+                homeEnvironment: environment,
+                ownerId: ownerId,
+                name: name,
+                schema: schema,
+                properties: properties,
+                createdFromEnvironment: environment)
+            {
+                UpdateProtocol = TimelineUpdateProtocol.Activities,
+                Changes = changes,
+                DeviceUpdateState = deviceUpdateState,
+                SourceIdMap = sourceIdMap
+            };
         }
 
         /// <summary>
@@ -142,25 +139,26 @@
             SystemEnvironment createdFromEnvironment)
         {
             return new CreateTimeline(
-                timelineKey,
-                null,
-                homeEnvironment,
-                ownerId,
-                name,
-                schema,
-                null,
-                true,
-                null,
-                null,
-                null,
-                properties,
-                createdFromEnvironment);
+                timelineKey: timelineKey,
+                singleInstanceKey: null,
+                homeEnvironment: homeEnvironment,
+                ownerId: ownerId,
+                name: name,
+                schema: schema,
+                properties: properties,
+                createdFromEnvironment: createdFromEnvironment)
+            {
+                CreatePrivateChangeLog = true
+            };
         }
 
         /// <summary>
         /// Validation runs before any property is assigned, so a failing argument leaves no partly
         /// filled instance. Name, ownerId and properties are not checked, so a null name or
         /// properties array is accepted.
+        /// The properties with private setters are not parameters here. A factory sets the ones it
+        /// needs after validation has passed; the rest stay null, or false for
+        /// CreatePrivateChangeLog.
         /// </summary>
         private CreateTimeline(
             string timelineKey,
@@ -169,11 +167,6 @@
             int ownerId,
             string name,
             ChangeLogSchema schema,
-            TimelineUpdateProtocol? updateProtocol,
-            bool createPrivateChangeLog,
-            IEnumerable<Change> changes,
-            DeviceUpdateState deviceUpdateState,
-            IDictionary<int, string> sourceIdMap,
             TimelineProperty[] properties,
             SystemEnvironment createdFromEnvironment)
         {
@@ -218,11 +211,6 @@
             OwnerId = ownerId;
             Name = name;
             Schema = schema;
-            UpdateProtocol = updateProtocol;
-            CreatePrivateChangeLog = createPrivateChangeLog;
-            Changes = changes;
-            DeviceUpdateState = deviceUpdateState;
-            SourceIdMap = sourceIdMap;
             Properties = properties;
             CreatedFromEnvironment = createdFromEnvironment;
         }
